The allotment table carries a sent flag and a server-maintained row version, but the class only describes these columns. Code that pushes quantities to a booking connection has to know by itself how they work together, and a careless confirmation can mark a quantity as sent after it has changed. We want the class to support the whole round: list one connection's unsent allotments from a given day on, confirm a row only if it is unchanged since it was read, and change a quantity so that it is queued again. The table description must stay exactly as it is.

The class presents itself as the place for per-day allotment quantities sent to a booking connection, yet what it offers is a description of columns. ISA_CzyWyslane is a non-nullable BIT that says whether a quantity has gone out, and ISA_Timestamp is a TIMESTAMP that the server renews on every insert and update. Together they are just what a safe sending round needs, but nothing here ties them together, so each piece of sending code has to work out the rules alone.

The risk is a race between reading and confirming. Say a row holds quantity 8 with the flag at 0. A sender reads 8 and starts transmitting. Meanwhile someone lowers the quantity to 5. If the sender then sets the flag to 1 by ISA_ID alone, the row says 5 and sent, while the booking connection has been told 8. No later round picks it up, because the flag claims there is nothing to do.

The cure is to confirm against the row version that was read. LoadUnsent returns ISA_Timestamp along with the other values, and MarkAsSent puts both ISA_ID and that timestamp in its WHERE clause. In the example the change to 5 gives the row a new version, so the confirmation with the old one matches no row and returns false. The flag stays at 0 and the next LoadUnsent returns the row with 5. When nobody touches the row, the version matches, the flag becomes 1 and the method returns true.

The other half is the change of quantity. If a row has already been sent and someone writes only ISA_Ilosc, the flag stays at 1 and the new number never leaves. ChangeQuantity therefore writes the quantity and clears the flag in a single UPDATE, so there is no moment at which the row holds a new number and still counts as sent. It also skips rows that already hold the requested number: asking for 5 on a sent row with 5 returns false and causes no needless transmission, while asking for 3 stores 3, clears the flag and returns true.

I consider comparing the quantity itself on confirmation instead of the version. It would catch 8 becoming 5, but it leans on one column and misses any other change to the row, such as a moved date. The version covers every column and is already in the table, so it is both simpler and stricter. Holding a lock from reading to confirming is the other option, but that would keep rows blocked for the length of a remote call, which I do not want.

The date needs some care. ISA_Data is SMALLDATETIME, so it can hold a time of day even though the class speaks of per-day quantities. If a caller passes 10 May 16:30 as the starting moment and I compare with it directly, a row stored as 10 May 00:00 drops out although it belongs to that day. LoadUnsent uses fromDay.Date, so the comparison starts at 10 May 00:00 and includes that row as well as one stored at 14:00. A starting day outside what SMALLDATETIME can hold, such as DateTime.MinValue, fails when the command runs; I leave that alone, since no stored row can have such a date either.

The query also fits the index that is already there. IX_ISA_Main has ISA_ISPID first, ISA_Data second and ISA_ROZID third; the query fixes the first, ranges over the second and sorts by the second and third. The flag is not in the index, so the server still has to look at the rows to filter on it, but only within one connection and from one day on. I prefer that to a new index, because the table description should not change for this. A short comment beside the index fields records that their order now matters to a query too.

I keep the methods to existing rows and do not offer an insert. The flag has no default, so an insert has to supply it, and it also has to supply the surrogate key; how keys are handed out is probably settled elsewhere in the program, and I would rather not guess at it. New rows inserted with the flag at 0 are picked up by LoadUnsent like any other. Negative and zero quantities also stay allowed, as the column allows them today; ChangeQuantity adds no rule of its own there.

Connection and transaction come in as parameters. That lets a caller put a quantity change in the same transaction as other work, and null is fine for the transaction when there is none. The two updating methods need an open connection because they run ExecuteNonQuery; the adapter behind LoadUnsent would open a closed one itself, but I document the same expectation for all three so that callers have one rule. Values travel as typed parameters, with SqlDbType.Timestamp for the version, which comes back from the adapter as a byte array and goes in unchanged.

The table name is now needed in four places besides the new DataTable's own name, so it becomes a private constant that CreateTable uses as well. Its value is the same string that is assigned to _Name today, so the description does not differ. The column names stay as literals inside the SQL, since the statements read better that way and CreateTable spells them out too. The new usings, System and System.Data, are for DateTime and for DataTable, DataRow and SqlDbType. The comments on the date, quantity, flag and version columns gain a line each on how the new methods treat them.

One behaviour deserves to be known: a successful confirmation is itself an update, so the row version moves on. Calling MarkAsSent twice with the same DataRow returns true and then false. That is acceptable, because false means only that this reading of the row is no longer current, and the next LoadUnsent tells whether anything is left to send. A row deleted in the meantime gives false in the same way.

Tests need a real SQL Server database, because the row version is the server's work. They should pin down that a row changed from 8 to 5 between reading and confirming stays unsent and comes back with 5; that an untouched row is confirmed and disappears from the list; that changing a sent row's quantity brings it back while writing the same number does not; and that a starting moment of 16:30 still returns a row stored at midnight of that day. A row of another connection must never appear in the list.

@@ -3,7 +3,11 @@
  * unique index over connection, date and resource type, and the clustered primary key on ISA_ID.
  * It also adds foreign keys to the connection and resource type tables. CreateTable adds each part
  * as soon as it is set up and returns the whole table.
+ * LoadUnsent, MarkAsSent and ChangeQuantity work on the stored rows and keep the sent flag in step
+ * with the quantities.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -14,15 +18,18 @@
 {
     /// <summary>
     /// Stores per-day allotment quantities sent to an online booking connection for each resource
-    /// type.
+    /// type. Also lists the quantities that wait to be sent, confirms them and queues changed ones
+    /// again.
     /// </summary>
     public class T_ISA
     {
+        private const string TableName = "ISA_InternetoweSystemyAlotment";
+
         public static DBTable CreateTable()
         {
 
             DBTable TableISA = new DBTable();
-            TableISA._Name = "ISA_InternetoweSystemyAlotment";
+            TableISA._Name = TableName;
 
             DBColumn ColumnISA = new DBColumn();
 
@@ -40,7 +47,8 @@
             ColumnISA = new DBColumn();
             // SMALLDATETIME keeps only minutes and rounds seconds to the nearest minute. So
             // 10:00:20 and 10:00:25 both store as 10:00 and count as the same date in the unique
-            // index.
+            // index. LoadUnsent starts at midnight, so it finds every row of its first day
+            // whatever time the row holds.
             ColumnISA._name = "ISA_Data";
             ColumnISA._type = DBTypes.SMALLDATETIME;
             ColumnISA._is_nullable = false;
@@ -51,7 +59,8 @@
             ColumnISA._is_nullable = false;
             TableISA.AddColumn(ColumnISA);
             ColumnISA = new DBColumn();
-            // INT with no check, so zero and negative quantities are accepted.
+            // INT with no check, so zero and negative quantities are accepted. Change it through
+            // ChangeQuantity, which also clears the sent flag.
             ColumnISA._name = "ISA_Ilosc";
             ColumnISA._type = DBTypes.INT;
             ColumnISA._is_nullable = false;
@@ -60,11 +69,13 @@
             ColumnISA._name = "ISA_CzyWyslane";
             ColumnISA._type = DBTypes.BIT;
             ColumnISA._is_nullable = false;
-            // The sent flag has no default here, so every insert must supply it.
+            // The sent flag has no default here, so every insert must supply it. Rows inserted
+            // with 0 are picked up by LoadUnsent.
             TableISA.AddColumn(ColumnISA);
             ColumnISA = new DBColumn();
             ColumnISA._name = "ISA_Timestamp";
-            // Rowversion set by the server on each insert and update.
+            // Rowversion set by the server on each insert and update. MarkAsSent compares it to
+            // notice rows that changed after they were read.
             ColumnISA._type = DBTypes.TIMESTAMP;
             ColumnISA._is_nullable = false;
             TableISA.AddColumn(ColumnISA);
@@ -79,6 +90,7 @@
             // A fill factor of 75 leaves room in pages for new dates inserted between existing
             // keys.
             IndexISA._index_fill_factor = 75;
+            // LoadUnsent filters and sorts in this column order.
             IndexISA.AddField(1, "ISA_ISPID", false, false);
             IndexISA.AddField(2, "ISA_Data", false, false);
             IndexISA.AddField(3, "ISA_ROZID", false, false);
@@ -115,5 +127,69 @@
 
             return TableISA;
         }
+
+        /// <summary>
+        /// Reads the allotments of one connection that wait to be sent, from the given day on,
+        /// ordered by date and resource type. The database connection must be open; the
+        /// transaction may be null.
+        /// </summary>
+        public static DataTable LoadUnsent(SqlConnection connection, SqlTransaction transaction,
+            int ispId, DateTime fromDay)
+        {
+            string QueryISA = "SELECT ISA_ID, ISA_ISPID, ISA_Data, ISA_ROZID, ISA_Ilosc, ISA_Timestamp"
+                + " FROM " + TableName
+                + " WHERE ISA_ISPID = @ISPID AND ISA_Data >= @FromDay AND ISA_CzyWyslane = 0"
+                + " ORDER BY ISA_Data, ISA_ROZID";
+
+            DataTable UnsentISA = new DataTable(TableName);
+            using (SqlCommand CommandISA = new SqlCommand(QueryISA, connection, transaction))
+            {
+                CommandISA.Parameters.Add("@ISPID", SqlDbType.Int).Value = ispId;
+                CommandISA.Parameters.Add("@FromDay", SqlDbType.SmallDateTime).Value = fromDay.Date;
+                using (SqlDataAdapter AdapterISA = new SqlDataAdapter(CommandISA))
+                {
+                    AdapterISA.Fill(UnsentISA);
+                }
+            }
+            return UnsentISA;
+        }
+
+        /// <summary>
+        /// Sets the sent flag of a row read by LoadUnsent. Returns false and leaves the table as it
+        /// is when the row was changed or deleted after it was read.
+        /// </summary>
+        public static bool MarkAsSent(SqlConnection connection, SqlTransaction transaction,
+            DataRow sentRow)
+        {
+            string QueryISA = "UPDATE " + TableName
+                + " SET ISA_CzyWyslane = 1"
+                + " WHERE ISA_ID = @ID AND ISA_Timestamp = @Timestamp";
+
+            using (SqlCommand CommandISA = new SqlCommand(QueryISA, connection, transaction))
+            {
+                CommandISA.Parameters.Add("@ID", SqlDbType.Int).Value = sentRow["ISA_ID"];
+                CommandISA.Parameters.Add("@Timestamp", SqlDbType.Timestamp).Value = sentRow["ISA_Timestamp"];
+                return CommandISA.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new quantity and clears the sent flag in one statement. Returns false when the
+        /// row does not exist or already holds this quantity, which is then not sent again.
+        /// </summary>
+        public static bool ChangeQuantity(SqlConnection connection, SqlTransaction transaction,
+            int isaId, int quantity)
+        {
+            string QueryISA = "UPDATE " + TableName
+                + " SET ISA_Ilosc = @Ilosc, ISA_CzyWyslane = 0"
+                + " WHERE ISA_ID = @ID AND ISA_Ilosc <> @Ilosc";
+
+            using (SqlCommand CommandISA = new SqlCommand(QueryISA, connection, transaction))
+            {
+                CommandISA.Parameters.Add("@ID", SqlDbType.Int).Value = isaId;
+                CommandISA.Parameters.Add("@Ilosc", SqlDbType.Int).Value = quantity;
+                return CommandISA.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
